When a script document has unsaved changes, loading its code reads the old file from disk, so outline and navigation show stale functions and line numbers. A script document that has never been written to disk probably makes loading throw instead of returning text. For such documents the loaded code should be the text currently in the editor. Saved script files should still be read as they are today.

For a document whose `FullName` ends in "js", `LoadCode` opens a `StreamReader` on that path and returns the whole file. That is right only when the file on disk matches the editor. Two cases break this. If the user has typed into the document without saving, `Document.Saved` is false and the disk holds an older version. The outline and navigation tree then list functions that no longer exist, or miss new ones, and their line numbers point to the wrong places. If the document has never been saved, its `FullName` probably names no existing file. The `StreamReader` constructor then throws `FileNotFoundException`, and the exception reaches whichever caller asked for the code.

The non-script branch already reads live editor text through the document's selection, because it works on the `TextSelection` from the `TextDocument` automation object. So the current buffer text is available. For the script branch I want the same `TextDocument`, but I don't want the selection. The script path currently leaves the caret alone, and moving it just to read the text would be an unwanted side effect. Instead I create an `EditPoint` at `txtDoc.StartPoint` and call `GetText(txtDoc.EndPoint)`. That returns the whole buffer without touching the selection. I considered always reading from the buffer. I keep the disk read when the document is saved and the file exists, though, so the common case returns exactly what it returns today.

The new condition is `!this._doc.Saved || !File.Exists(this._doc.FullName)`. `File.Exists` covers a new, untouched document that may still report itself as saved. If `Object("TextDocument")` gives null, which would mean the document has no text buffer, I return `string.Empty`. That matches what the method already returns when there is no document, and it is better than a null reference or a file exception. The `EndsWith("js")` test and the `<script>` branch stay as they are. The header comment says a script document "is read whole from disk", which would become false, so it has to describe both sources.

Two examples. A saved `app.js` on disk holds one function. The user adds a second function at line 10 and does not save. Today `LoadCode` returns only the first function. With the change, `Saved` is false, so the buffer is read and both functions come back with the lines the user sees. A new untitled `JScript1.js` holding `var a = 1;` probably makes the `StreamReader` throw today. With the change, `File.Exists` is false and the result is `var a = 1;`.

A test should pin down three things. First, a saved file on disk is still returned as the text `StreamReader` decodes from disk. Second, a modified document returns its buffer text and not the disk text. Third, a script document with no file behind it returns its buffer text without throwing and leaves the selection where it was.

@@ -1,6 +1,7 @@
 /*
  * Loads script text from an editor document. A document whose full name ends in "js" (any case) is
- * read whole from disk. Any other document is searched through its text selection for <script>
+ * read whole: from disk when it is saved, otherwise from the editor buffer. Any other document is
+ * searched through its text selection for <script>
  * blocks. Those blocks are joined and padded with "\t\n" lines so each block's content keeps its
  * original line number. LoadCode moves the document's selection as a side effect.
  */
@@ -38,6 +39,17 @@
                 return string.Empty;
             if (this._doc.FullName.EndsWith("js", StringComparison.OrdinalIgnoreCase))
             {
+                // A script document with unsaved changes, or one never written to disk, is read
+                // from the editor buffer so the text matches what the user sees. The selection is
+                // left where it is.
+                if (!this._doc.Saved || !File.Exists(this._doc.FullName))
+                {
+                    TextDocument txtDoc = (TextDocument)this._doc.Object("TextDocument");
+                    if (txtDoc == null)
+                        return string.Empty;
+                    EditPoint ep = txtDoc.StartPoint.CreateEditPoint();
+                    return ep.GetText(txtDoc.EndPoint);
+                }
                 using (StreamReader sr = new StreamReader(this._doc.FullName))
                 {
                     return sr.ReadToEnd();
